Looking up a label or checkbox by name and index returns null when a control of another type with the same name is found first, even though the wanted one exists in a nested container. These lookups should return the first control of the requested type. Plain control lookups must stay as they are.

GetLabelObj and GetCheckboxObj both ask GetControl for one control and then cast it with "as". GetControl runs a Find that includes nested containers, keeps only found[0] and drops the other matches. The type is therefore checked after the choice has been made. If the first hit is of the wrong type, the cast gives null, and the caller cannot tell that from a control that does not exist. Names are normally unique within one designed form, but an embedded container can bring its own controls with the same names, and the recursive search reaches those too.

Take name "User" and index 2, with a TextBox "User2" directly on the form and a CheckBox "User2" inside a nested panel. Find returns both, the TextBox first. Today GetCheckboxObj casts the TextBox and returns null; with the type checked during the search it passes over the TextBox and returns the CheckBox. If the only "User2" is the TextBox, the result is null before and after.

I put the type test into one generic search that walks all matches. GetControl can use it with Control as the type: every match qualifies, so it still returns the first one, or null when there is none. Repeating the loop in both typed lookups would also work, but the name-plus-index rule would then live in three places. Making GetControl itself prefer some type is no option, since it has no way to know what the caller wants. The shared search is internal because the checkbox class needs it, while the public signatures stay as they are.

The "as" test still accepts derived types, so a LinkLabel counts as a Label as before. When several controls of the right type share the name, the first in Find's order wins. A test should pin down the mixed-type case for both labels and checkboxes, the null result when only a wrong type matches, and GetControl still returning the TextBox in the example above.

@@ -17,13 +17,26 @@
       {
          // The search includes nested containers, and the first match wins. For example, name
          // "chkUser" with index 2 looks for "chkUser2". The result is null if nothing is found.
-         Control[] found = ctrls.Find(name + index.ToString(), true);
-         return found.Length > 0 ? found[0] : null;
+         return FindControl<Control>(ctrls, name, index);
       }
 
       public static Label GetLabelObj(Control.ControlCollection ctrls, string name, int index)
       {
-         return GetControl(ctrls, name, index) as Label;
+         return FindControl<Label>(ctrls, name, index);
+      }
+
+      /// <summary>Erstes Steuerelement vom Typ T mit Name + Index, sonst null.</summary>
+      internal static T FindControl<T>(Control.ControlCollection ctrls, string name, int index)
+         where T : Control
+      {
+         // A nested container can hold a control of the same name but another type, so matches
+         // of the wrong type are passed over instead of ending the search.
+         foreach (Control ctrl in ctrls.Find(name + index.ToString(), true))
+         {
+            T match = ctrl as T;
+            if (match != null) return match;
+         }
+         return null;
       }
 
       /// <summary>Die Ziffern am Ende des Namens.</summary>
@@ -43,7 +56,7 @@
    {
       public static CheckBox GetCheckboxObj(Control.ControlCollection ctrls, string name, int index)
       {
-         return clsControl.GetControl(ctrls, name, index) as CheckBox;
+         return clsControl.FindControl<CheckBox>(ctrls, name, index);
       }
 
       /// <summary>truevalue wenn angehakt, sonst falsevalue.</summary>
